The tests check that Dispose closes the port only after clean reads, never after a read has failed. Also, one test switches sending off, and if it fails midway the next test starts with a silent module. Both gaps should be closed.

The test class constructor resets the module's id, value, error flag and answering before each test, but not its sending. Its comment relies on the one test that calls T24STUB_SETMODULESENDING(0) turning sending back on itself. That only holds when that test succeeds. If one of its assertions throws before the T24STUB_SETMODULESENDING(1) line, every later test that shares the stub library starts against a module that never sends. Those tests would then time out or fail for a reason that has nothing to do with them.

The close check is also narrow. Only PairsWithTheModuleAndReadsIt asserts that T24STUB_ISPORTOPEN() returns 0 after Dispose, and it gets there only after successful reads. ReportsTheModulesErrorAndItsSilence disposes through using var after an IOException and a TimeoutException, but nothing checks the port afterwards. A meter that skips the close on its error path would pass today.

I add a new test rather than extending the existing one, because each test should name one behaviour. It sets the error flag to 1, expects IOException from ReadNetValueAsync as the other test does, then disposes and asserts T24STUB_ISPORTOPEN() is 0. I avoid asserting that the port is still open between the failure and Dispose. The tests only say what happens at pairing and at Dispose. I do not know what open reports as a nonzero value, or whether the meter may close early on its own.

Making the constructor also call T24STUB_SETMODULESENDING(1) is the direct fix for the leak. The existing test keeps its own reset line, so its final read still runs with sending on. I reword the constructor comment, since its claim about that test is no longer the guarantee.

Examples: if the silence test fails before sending is restored, today the next test's ReadNetValueAsync gets no data. With the reset, it reads 1.5. In the new test, a meter that leaves the port open after an IOException makes the final assertion see a nonzero value instead of 0.

@@ -29,12 +29,14 @@
         [DllImport(ValvaTo.DLLModule.DLL_FILE_NAME)] private static extern int T24STUB_ISPORTOPEN();
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this resets the module before every test;
-        /// the test that switches sending off switches it back on itself.
+        /// xUnit builds a new instance for each test, so this resets the module before every test,
+        /// sending included, so that a test that fails while sending is off does not leave the
+        /// next test with a silent module.
         /// </summary>
         public ValvaToBsuTests()
         {
             T24STUB_SETMODULEID(ModuleId);
+            T24STUB_SETMODULESENDING(1);
             T24STUB_SETMODULEVALUE(1.5f);
             T24STUB_SETMODULEERROR(0);
             T24STUB_SETMODULEANSWERING(1);
@@ -77,6 +79,18 @@
         }
 
         [Fact]
+        public async Task ClosesThePortWhenDisposedAfterAFailedRead()
+        {
+            var meter = new ValvaTo_BSU(ModuleId, DataTag);
+            T24STUB_SETMODULEERROR(1);
+            await Assert.ThrowsAsync<IOException>(() => meter.ReadNetValueAsync());
+
+            meter.Dispose();
+            // A read that failed must not keep Dispose from closing the port the meter opened.
+            Assert.Equal(0, T24STUB_ISPORTOPEN());
+        }
+
+        [Fact]
         public void RefusesAModuleItCannotPairOrResume()
         {
             // A module id one off the served one cannot pair, and a module that does not answer
